When someone mails a chosen subset of a case's uploads, a selected id or GUID that matches none of the loaded uploads is silently skipped. The mail goes out without that file, and the result still says only that it succeeded, so the sender believes everything was attached. After a successful sending, the returned JSON should also carry a `notFound` array with every selected id and GUID that matched no upload, as strings, and empty when all were matched. A file selected by both its id and its GUID counts as found. Which files are attached, and the `success` flag, must stay as they are.

The loop in `eval` runs from the uploads towards the selection. For each upload it asks whether its id is in `_selectedFilesIds`, and if not, whether its GUID is in `_selectedFilesGuids`. That direction is right for deciding what to attach, but nothing ever asks the opposite question: which selected values did no upload answer to? Those values simply fall away, and the object returned after sending is the fixed text with `success` set to true.

Suppose the XPath yields uploads with ids 7 and 8, and the selection is 7 and 9. Today the file for 7 is written and mailed, 9 leaves no trace, and the result is `{ "success": true }`. That is exactly what a complete sending returns. With the new lines the same mail goes out, and the result also has `notFound` holding the string "9". If the selection is 7 and 8, the array is empty.

I considered treating a missing file as a failure, either by refusing to send or by turning `success` to false. Either would change the outcome for callers that get a sent mail and a true flag today. It would also blur the flag, which speaks about the template lookup and the sending. The expression is created by two factories, so I would rather add information next to the flag than give the flag a new meaning. The selection that matches nothing at all also keeps its present course: the mail is still sent with no attachments, but now every selected value is reported.

The simplest bookkeeping is to start from two sets that copy the selected ids and GUIDs, and strike out each value when an upload matches it. The membership tests that decide on attachments keep using the original lists, so two uploads that happened to share a value would both still be attached. Sets also mean that a value selected twice is reported once. I do not promise an order within the ids or within the GUIDs, only that ids come before GUIDs.

One case needs care. The GUID is read at present only for uploads whose id was not selected. If a file with id 7 is selected by that id and also by its GUID, the id branch attaches it once and never looks at the GUID. Striking out only the id would then report the GUID as missing although its file is in the mail. So the id branch also has to remove the upload's GUID, and I read it there only while some selected GUID is still unmatched. A selection made purely of ids therefore reads no GUIDs in that branch, as now. The comment above the test has to say this, because its current wording would become false.

For the output I write all values as strings. An id can be a large long, and a script reading it as a number could lose digits, while a string survives. Neither a number nor the default text of a GUID contains a quote or a backslash, so plain concatenation is safe. A GUID comes back in its default text form, which may differ in case or braces from what the caller supplied, so a page comparing the two should probably normalise them first.

The moment at which the result is built matters too. The comment by the sending says that an exception there is caught as success false. If the new object were parsed after the mail had left, a parsing problem would report failure for a mail that was delivered. I therefore build it just before the call to `SendEmailWithAttachments` and only return it afterwards. The array appears only on that success object; after a failed sending nothing was mailed, so a list of absent attachments would say little.

A test should pin down a selection with one unknown id, one with an unknown GUID, a full match giving an empty array, and the same file selected by both id and GUID giving one attachment and an empty array. It still has to be checked whether any consumer compares the whole returned text instead of reading `success`, though that seems unlikely.

@@ -3,7 +3,8 @@
  * selections into numeric ids and GUIDs; eval loads the uploads at the XPath, keeps those whose id
  * or GUID was selected, fills subject and body templates taken from the UI resource manager and
  * sends the mail through IMailService. It returns a JSON object whose "success" flag tells whether
- * the template lookup and the sending ran without an exception.
+ * the template lookup and the sending ran without an exception. After a successful sending its
+ * "notFound" array holds, as strings, the selected ids and GUIDs that matched none of the uploads.
  */
 using System;
 using System.Collections;
@@ -70,18 +71,44 @@
             
     }
 
+        // Writes the ids and then the GUIDs as a JSON array of strings. Neither kind of value holds
+        // a character that would need escaping.
+        private static string ToJsonArray(HashSet<long> ids, HashSet<Guid> guids)
+        {
+            var entries = new List<string>();
+            foreach (long id in ids)
+            {
+                entries.Add("\"" + id + "\"");
+            }
+            foreach (Guid guid in guids)
+            {
+                entries.Add("\"" + guid + "\"");
+            }
+            return "[" + string.Join(", ", entries) + "]";
+        }
+
         public override object eval()
         {
             ArrayList files = new ArrayList();
+            // Selected values that no upload has matched so far; the loop below strikes them out.
+            var missingIds = new HashSet<long>(_selectedFilesIds);
+            var missingGuids = new HashSet<Guid>(_selectedFilesGuids);
             List<FileUploadRecord> uploads = XPathUtil.LoadDocumentsByXpath(_xpathContext, _xpath, _scope);
             foreach (FileUploadRecord upload in uploads)
             {
                 var fileId = upload.getId();
-                // The id is checked first; the GUID is read only for uploads whose id was not
+                // The id is checked first; the GUID decides only for uploads whose id was not
                 // selected.
                 if (_selectedFilesIds.Contains(fileId))
                 {
                     files.Add(XPathUtil.WriteFileToSend(upload));
+                    missingIds.Remove(fileId);
+                    // The same file may be selected by its GUID as well, which then counts as
+                    // found too.
+                    if (missingGuids.Count > 0)
+                    {
+                        missingGuids.Remove(upload.GetGuid());
+                    }
                 }
                 else
                 {
@@ -90,6 +117,7 @@
                     if (_selectedFilesGuids.Contains(guid))
                     {
                         files.Add(XPathUtil.WriteFileToSend(upload));
+                        missingGuids.Remove(guid);
                     }
                 }
             }
@@ -113,10 +141,14 @@
                 // The caller's subject and message are placed into the template tags, and the body
                 // also receives the case id from the scope.
                 _message = messageTxt.Replace("<CustomTag#Body>",_message).Replace("<CustomTag#RadNumber>",_scope.IdCase.ToString());
+                // The result is built before the sending, so that nothing can fail once the mail
+                // is out.
+                var result = new JSONObject("{ \"success\": true, \"notFound\": " +
+                                            ToJsonArray(missingIds, missingGuids) + " }");
                 // ToArray(typeof(string)) needs every written file entry to be a string; otherwise
                 // it throws, which is caught below as success false.
                 ServiceLocator.GlobalLazyComponentForLegacyCode<IMailService>.Service.SendEmailWithAttachments(_to, _subject, _message, (string[])files.ToArray(typeof(string)));
-                return new JSONObject("{ \"success\": true }");
+                return result;
             }
             catch (Exception)
             {
